The alarm clock can only be switched off in one way: the player clicks the desk clock once, it stops shaking, and the panel closes after the configured stay time. Level designers have no way to make the alarm nag. Let a level choose how many times the clock may be snoozed and how long it stays quiet before ringing again, with an optional text showing the snoozes left. Clicks on the quiet clock should do nothing, and a panel closed meanwhile must stay quiet. Levels that configure nothing must still close after one click.

The desk clock is the last beat of this panel. When the mini game reports over, OnMiniGameover activates the desk and calls DOPlay on the clock's tween, and from then on the clock rings until the player reacts. OnClickDesk answers that reaction with two unconditional steps: it pauses the tween and starts WaitForCloseUI. There is no branch, so the first click is always the final one.

The only number a designer can turn around this moment is finishStayTime, which moves the closing of the panel and nothing else. An alarm clock that goes quiet and then starts again is the obvious joke for a scene like this, and today it cannot be built from the inspector at all. The need is for a choice in OnClickDesk between "quiet for a while" and "done", driven by values a level can set.

I add two public fields beside the existing ones, snoozeCount and snoozeTime, with the same kind of Header captions. snoozeCount starts at 0 and snoozeTime at 2 seconds. Zero matters most: a panel that has never had the field set keeps the behaviour it has now, because the snooze branch is never taken and the click falls through to WaitForCloseUI as before.

The remaining count lives in a private snoozeLeft and not in the public field, so the configured value is never eaten up during play. I fill it in OnMiniGameover and not during setup. That is deliberate: the snooze belongs to a ringing alarm, and the alarm starts ringing there. If the desk clock can somehow be clicked earlier, snoozeLeft is still 0 and the click does what it does today, instead of starting the ringing tween before the mini game has ended.

Stretching finishStayTime is the tempting alternative, since it already delays something after the click. It does not fit, because the tween would stay paused for the whole delay and the player would never be asked to act again. Counting clicks without a timer does not work either: the clock would go quiet on the first click and give no reason for a second one. The ring has to come back, so a waiting coroutine that calls DOPlay again is the smallest thing that does the job, and coroutines are how this class already waits.

Impatient clicking is the case that needs care. With only a counter, three quick clicks on a clock with two snoozes would burn both and schedule the close within a second, and the leftover ring timers would still go off. So isSnoozing is set at the moment a snooze is spent, and OnClickDesk returns early while it holds. The same check covers the click handler running twice for one click, should the button ever be wired twice: the first call spends the snooze and the second is ignored.

With numbers, take finishStayTime at 1 second. Under the present lines a click at second 0 pauses the tween and the panel closes at second 1, whatever the designer wanted. With snoozeCount at 2 and snoozeTime at 2, a click at second 0 leaves one snooze and the clock rings again at second 2. A click at second 3 leaves none and it rings at second 5. A click at second 6 finds nothing left and the panel closes at second 7. A stray click at second 1 changes nothing.

With snoozeCount at 0 and the same stay time, OnMiniGameover puts 0 into snoozeLeft, the click at second 0 skips the snooze branch, and the panel closes at second 1 exactly as now. A negative count typed by mistake behaves the same way, because the branch asks for snoozeLeft above zero. A snoozeTime of 0 merely makes the clock ring again almost at once, which is odd but harmless.

The panel can also be closed from elsewhere while the clock is quiet, and it survives for 0.1 seconds after Close. A ring timer that runs out in that window should not set the clock shaking again, so WaitForRingAgain checks isClosed before it calls DOPlay. I clear isSnoozing ahead of that check so the flag never outlives the wait. Like the close timer, this wait is a coroutine on the panel, so it relies on nothing deactivating the panel object midway; I expect that holds, but it is worth checking.

Without feedback a player may take the returning alarm for a bug, so an optional Text, snoozeLabel, shows how many snoozes remain and hides itself at zero. In the example it reads 2, then 1, then disappears, which tells the player that the next click on the ringing clock ends it. RefreshSnoozeLabel returns at once when no label is assigned. Init calls it too, so placeholder text left active in a prefab does not show before the alarm has rung.

DOPlay resumes a paused tween, so the second ring is only visible if the clock's tween loops. It probably does, since it has to run until the player clicks, but whoever sets a snooze count should confirm it in the scene. The comment at the top of the class says that a desk click leads to closing after finishStayTime, which is no longer the whole story, so it has to describe the snooze as well. The Level 8 tests read the panel's minigame field and its active state, and that field keeps its name and type.

A test should first pin the default: with no snooze configured, one desk click after the mini game ends closes the panel once finishStayTime has passed. Then, with a count of 1, the first click must leave the panel open and the tween playing again after snoozeTime, and the second must close it. I would add a click during the quiet period that spends nothing, and a Close during that period after which the tween stays paused.

@@ -2,9 +2,11 @@
  * Runs the alarm clock panel: on Start it shows itself and Init wires a desk clock button and a
  * second clock button that appears after three seconds. Clicking that button hides it and starts
  * the mini game; when the game reports over, the desk reappears and its clock tween plays.
- * Clicking the desk clock pauses the tween and closes the panel after finishStayTime. Close runs
- * once, disposes the mini game, shows the player again, swaps the quilt scene objects and destroys
- * the panel 0.1 seconds later.
+ * Clicking the desk clock pauses the tween. While snoozes are left the clock only goes quiet and
+ * rings again after snoozeTime; otherwise the panel closes after finishStayTime. snoozeCount is 0
+ * unless a level sets it, so by default one click closes the panel. Close runs once, disposes the
+ * mini game, shows the player again, swaps the quilt scene objects and destroys the panel 0.1
+ * seconds later.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,15 @@
     [Header("小游戏")]
     public MiniGameBase minigame;
 
+    [Header("贪睡次数, 0表示点击一次闹钟就关闭")]
+    public int snoozeCount = 0;
+
+    [Header("贪睡后再次响铃的等待时间")]
+    public float snoozeTime = 2.0f;
+
+    [Header("显示剩余贪睡次数的文本, 可以不设置")]
+    public Text snoozeLabel;
+
 
 
     // Path
@@ -33,6 +44,13 @@
     private Button btnClock;
 
     private DOTweenAnimation tweenAnim;
+
+
+    // Snooze
+    // Filled when the mini game ends, so a desk click before that never snoozes
+    private int snoozeLeft;
+    // True while the clock is quiet and waiting to ring again
+    private bool isSnoozing;
 
 
 
@@ -109,6 +127,9 @@
 
             tweenAnim = clockBtn.GetComponent<DOTweenAnimation>();
 
+            // No snooze is left before the alarm rings, so this hides any placeholder text.
+            RefreshSnoozeLabel();
+
             btnClock = tranRoot.Find("clock").GetComponent<Button>();
             btnClock.onClick.AddListener(this.OnClickBtn);
             StartCoroutine(this.WaitForShowBtn());
@@ -131,9 +152,26 @@
         }
     }
 
+    /// <summary>
+    /// Quiets the clock: for a while if a snooze is left, otherwise for good.
+    /// </summary>
     private void OnClickDesk()
     {
         tweenAnim.DOPause();
+
+        // A click on the quiet clock must neither spend a snooze nor close the panel.
+        if (isSnoozing)
+            return;
+
+        if (snoozeLeft > 0)
+        {
+            snoozeLeft--;
+            isSnoozing = true;
+            RefreshSnoozeLabel();
+            StartCoroutine(this.WaitForRingAgain());
+            return;
+        }
+
         StartCoroutine(this.WaitForCloseUI());
     }
 
@@ -144,6 +182,34 @@
     {
         tranDesk.gameObject.SetActive(true);
         tweenAnim.DOPlay();
+
+        snoozeLeft = snoozeCount;
+        RefreshSnoozeLabel();
+    }
+
+    /// <summary>
+    /// Shows how many snoozes are left. The label is optional and hidden when none is left.
+    /// </summary>
+    private void RefreshSnoozeLabel()
+    {
+        if (null == snoozeLabel)
+            return;
+
+        snoozeLabel.text = snoozeLeft.ToString();
+        snoozeLabel.gameObject.SetActive(snoozeLeft > 0);
+    }
+
+
+    private IEnumerator WaitForRingAgain()
+    {
+        yield return new WaitForSeconds(this.snoozeTime);
+        isSnoozing = false;
+
+        // The panel lives on for a moment after Close, and a closed clock must stay quiet.
+        if (isClosed)
+            yield break;
+
+        tweenAnim.DOPlay();
     }
 
 
